The user name dialog lets someone confirm an empty name. If the text box is empty, or holds only spaces, clicking OK still writes the account prefix with nothing after the separator. That silently replaces any name saved earlier. OK should only be available once the box holds a real, non-blank name. It should become available as soon as one is typed, or when a previously saved name is loaded into the box. A blank entry must never overwrite the stored setting, even if the click handler is reached some other way.

Today the dialog has no check on what is in the text box. OkButton_Click trims the box text and then always calls SetSavedUserName with GetUserName(), the resource 6050 separator and the trimmed text, followed by SaveSettings. Its own comment admits that a box holding only spaces saves an empty name after the separator. Its summary says the click overwrites whatever was stored before. So a user who opens the dialog, clears the box by accident and presses OK loses the saved name. The button's DialogResult is OK, so the form closes right away and the loss is easy to miss.

The cause is that the OK button is always enabled and the click handler trusts whatever text it finds. The natural fix in a WinForms dialog is to tie the button's Enabled state to the content of the box. The form already wires events through small static helpers that cast Object to the WinForms type, such as AddClickHandler and AddLoadHandler. So I add two helpers in the same shape. AddTextChangedHandler subscribes to Control.TextChanged. SetEnabled sets Control.Enabled. Everything else keeps going through the existing Object-typed fields and helpers, and the style stays consistent.

In InitializeComponent the OK button is set to disabled right after its visual-style flag. The text box gets a TextChanged handler right after its name is assigned. The new UserNameBox_TextChanged handler reuses GetControlText and TrimText, the same trimming OkButton_Click uses. It enables the button only when the trimmed length is greater than zero. Because both paths trim the same way, the button state and the click-time check always agree about what counts as blank.

I considered only validating inside OkButton_Click and showing a message. A message box is clumsy here, and ShowMessage is currently reserved for the debug notice. Returning early alone would also still close the form through DialogResult, with no feedback. Disabling the button tells the user up front that something is needed. I still keep a guard in OkButton_Click that returns before saving when the trimmed name is empty. A disabled button normally cannot be clicked, but the handler is a private method that other code in the form class might reach, and the guard costs four lines. If the guard fires, the stored setting stays untouched. GetUserName is then not called, so the account label is not refreshed on that path. That is harmless because Load already refreshed it.

Load needs no explicit update. The Load handler runs after InitializeComponent has attached the TextChanged handler. When it finds a saved entry for this account, it calls SetText on UserNameBox, which raises TextChanged and enables the button if the extracted name is non-blank. For example, if the saved string has the account prefix and the part after the first '=' is "alice", the box gets "alice", TextChanged fires and OK becomes enabled. Today the same input shows "alice" with OK enabled as well, so the visible result of that case does not change.

The empty-saved-name case now behaves differently. Suppose the saved string is the account prefix followed by nothing after '='. SetText then assigns "" to an already empty box, which does not raise TextChanged. The button keeps the disabled state set in InitializeComponent, which is what I want. If the saved part is "   ", SetText does raise TextChanged, the trimmed text is empty, and the button stays disabled. If no saved entry matches the prefix, the box stays empty and OK stays disabled until the user types something.

For typing, take the account "bob". Today, typing three spaces and clicking OK stores "bob" + separator + "" and saves it. With the new lines, the button never enables for "   ". Typing " carol " enables it, and clicking stores "bob" + separator + "carol", exactly as today. So every non-blank outcome is unchanged. Only the blank case is blocked.

One side effect concerns focus. The OK button has TabIndex 0, and a disabled control cannot take focus. Initial focus will probably fall through to the text box at TabIndex 2, since the label at 1 is not selectable. That is actually more convenient for typing. The user can still dismiss the dialog with the title-bar close button. MaximizeBox and MinimizeBox are turned off but the control box itself is not, so a caller showing the form modally would get a non-OK DialogResult in that case, which it presumably already handles.

Several comments need updating. The InitializeComponent summary gains a sentence saying OK starts disabled and is enabled by the text box handler. The OkButton_Click summary notes that a blank name is never saved. The inline Trim comment no longer claims that spaces-only input gets saved, and now says it leaves the stored entry as it was. No setting name, stored format or resource id changes. GetUserName, the constructor and the Load prefix logic keep their current behaviour, so other code using them is unaffected.

A test should cover several things. The OK button is disabled right after construction. It becomes enabled after setting the box text to a non-blank value, and disabled again for whitespace-only text. It is enabled when Load fills a saved non-blank name for the current account. Invoking the click path with a blank box must leave Z_UserName unchanged. With " carol " the click must store the account prefix, the separator and "carol".

@@ -42,7 +42,9 @@
         /// Tab indexes put the OK button first (0), then the prompt label, the text box and the
         /// account label. AutoScaleDimensions of 6x12 with Font mode rescales the 357x194 client
         /// area when the system font differs. Because the button's DialogResult is OK, a click
-        /// closes the form after OkButton_Click runs when it is shown modally.
+        /// closes the form after OkButton_Click runs when it is shown modally. The OK button starts
+        /// disabled; the text box's TextChanged handler enables it once the box holds a non-blank
+        /// name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -59,6 +61,7 @@
             SetTabIndex(okButton, 0);
             SetText(okButton, (string)LookupText(2536));
             SetUseVisualStyleBackColor(okButton, true);
+            SetEnabled(okButton, false);
             AddClickHandler(okButton, new EventHandler(OkButton_Click));
             SetLocation(okButton, new Point(132, 146));
             SetControlName(promptLabel, (string)LookupText(1908));
@@ -77,6 +80,7 @@
             SetSize(UserNameBox, new Size(304, 24));
             SetTabIndex(UserNameBox, 2);
             SetControlName(UserNameBox, (string)LookupText(5936));
+            AddTextChangedHandler(UserNameBox, new EventHandler(UserNameBox_TextChanged));
             SetAutoScaleDimensions(this, new SizeF((float)(6.0), (float)(12.0)));
             SetAutoScaleMode(this, AutoScaleMode.Font);
             SetClientSize(this, new Size(357, 194));
@@ -146,16 +150,31 @@
         }
 
         /// <summary>
+        /// Enables the OK button only while the box holds something besides white space, so a blank
+        /// name can't be confirmed. Setting the saved name in UserNameForm_Load raises this too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UserNameBox_TextChanged(Object sender, EventArgs e)
+        {
+            string enteredName = (string)TrimText(GetControlText(UserNameBox));
+            SetEnabled(okButton, enteredName.Length > 0);
+        }
+
+        /// <summary>
         /// Persists the typed name for the current account, overwriting whatever entry was stored
-        /// before, even one written under a different account.
+        /// before, even one written under a different account. A blank name is never saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OkButton_Click(Object sender, EventArgs e)
         {
             string enteredName;
-            // Trim drops surrounding white space, so a box holding only spaces saves an empty name
-            // after the separator.
+            // Trim drops surrounding white space; a box holding only spaces leaves an empty name,
+            // which is not saved, so the stored entry stays as it was.
             enteredName = (string)TrimText(GetControlText(UserNameBox));
+            if (enteredName.Length == 0)
+            {
+                return;
+            }
             // Builds account name + separator + text, the same shape that UserNameForm_Load looks
             // for; GetUserName also refreshes the account label here.
             SetSavedUserName(GetSettings(), ConcatThreeStrings(GetUserName(), LookupText(6050), enteredName));
@@ -233,6 +252,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddTextChangedHandler(Object control, Object handler)
+        {
+            ((System.Windows.Forms.Control)control).TextChanged += (System.EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEnabled(Object control, bool value)
+        {
+            ((System.Windows.Forms.Control)control).Enabled = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoSize(Object control, bool value)
         {
             ((System.Windows.Forms.Control)control).AutoSize = value;
